The daily stamp popup spells out how its day units are built in three separate places: on first setup, when today's stamp is clicked, and when the gift-box collection finishes. The last two also repeat the same switch between the two collect buttons. Anyone who changes how a day is set up has to find and match every copy, and a missed one would leave the days looking different depending on how the player reached them. Have each of these steps described once, with the popup behaving exactly as it does now and its public methods unchanged.

The popup fills _dayList in three spots. Each one loops up to STAMP_TOTAL_DAY, creates a new CDailyStampUnit, looks up the child of _days called "Day0" plus i + 1, and hands everything to SetUi. The first-time setup passes true as the last argument, while ClickToDay and BoxCollectComplete pass false. Apart from spacing, that flag is the only thing that differs between the loops.

ClickToDay and BoxCollectComplete share more than the loop. Both read DailyStampData from CGameManager.Instance just before it, and both follow it by hiding _BoxCollectBtn and showing _collectBtn. So there are really two repeated ideas here: building the units, and returning the popup to its plain days state. The second contains the first, and that suggests two small private methods, one calling the other, instead of a single one.

I could fold everything into one method that takes the flag and also handles the buttons, but the first-time setup doesn't touch the buttons next to its loop, so that method would need a branch or would do something at setup that doesn't happen there now. Another route is to have BoxCollectComplete call ClickToDay, since their bodies look so alike. That would be wrong: ClickToDay goes on to send the "claim" request, and finishing a gift box must not claim again. A builder that takes the data and the flag, with a wrapper for the two later cases, avoids both problems.

The flag deserves care. SetUi declares its last parameter as bool init = true, so a call that leaves it out still compiles and quietly behaves like the first setup. I therefore make the flag a required parameter of BuildDayUnits, with no default, and RestoreDaysView passes false explicitly. What init changes inside the unit is that class's business; all I need is for each path to keep sending the value it sends today.

Take the unit at index 0. On first setup, the present loop calls SetUi with index 0, the "Day01" object, the stamp data and true; afterwards BuildDayUnits (data, true) makes the same call with the same values. When today's stamp is clicked, index 1 currently gets "Day02" and false. Through RestoreDaysView it still gets "Day02" and false, with the data read from CGameManager.Instance at that moment, just as now.

Order matters in two places. In ClickToDay the units are rebuilt and the buttons switched before the request goes out, so the rebuild works from the data as it stands before the reply; RestoreDaysView is called at that same point, ahead of CWebProtocol.DailyStamp. Within the wrapper I keep the hide of _BoxCollectBtn before the show of _collectBtn. If the two fields ever resolved to the same object in the prefab, the later call would win, and swapping them would change what the player sees. In BoxCollectComplete the gift box is still hidden first.

ClickToDay has to stay public, parameterless and void. The day unit adds it to a button's onClick and also removes it by method reference, so a changed signature would break that pairing. BoxCollectComplete keeps its signature too, because it is probably used as the callback at the end of the gift-box slide. The array is still allocated once during setup, and the builder only overwrites its slots, so the later paths depend on setup having run, exactly as they do today. The setup keeps its own data local, which the gift-box loop that follows probably needs as well.

A test should pin the flag per path: true at setup, false after ClickToDay and after BoxCollectComplete, with one new unit for every index and object names counting up from "Day01". It should also check that both later paths leave _BoxCollectBtn inactive and _collectBtn active, and that only ClickToDay sends a claim. Since these are scene objects, a play-mode run through one plain day and one gift-box day is probably the practical way to cover it.

@@ -56,11 +56,7 @@
 			_dayList = new CDailyStampUnit[STAMP_TOTAL_DAY];
 			_giftList = new CRandomBox[GIFTBOX_COUNT];
 
-			for(int i=0; i<STAMP_TOTAL_DAY; i++)
-			{
-				_dayList [i] = new CDailyStampUnit ();
-				_dayList [i].SetUi (this, i, ObjectUtil.Find (_days, "Day0" + (i + 1)), data,true);
-			}
+			BuildDayUnits (data, true);
 
 			for (int i = 0; i < GIFTBOX_COUNT; i++) 
 			{
@@ -80,6 +76,31 @@
 			Result = new List<int> ();
 
 		}
+
+		/// <summary>
+		/// Replaces every day unit with a fresh one bound to its "Day0N" object. init goes to SetUi
+		/// as it is: true for the first setup only, false for every later rebuild.
+		/// </summary>
+		void BuildDayUnits(DailyStampData data, bool init)
+		{
+			for (int i=0; i<STAMP_TOTAL_DAY; i++)
+			{
+				_dayList [i] = new CDailyStampUnit ();
+				_dayList [i].SetUi (this, i, ObjectUtil.Find (_days, "Day0" + (i + 1)), data, init);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the days from the current stamp data, then hides the gift box's collect button
+		/// and shows the popup's own.
+		/// </summary>
+		void RestoreDaysView()
+		{
+			BuildDayUnits (CGameManager.Instance.DailyStampData, false);
+			_BoxCollectBtn.gameObject.SetActive (false);
+			_collectBtn.gameObject.SetActive (true);
+		}
+
 		/// <summary>
 		/// Clearing the box's listeners keeps the same box from being clicked again while the claim
 		/// request is in flight.
@@ -93,14 +114,7 @@
 
 		public void ClickToDay()
 		{
-			DailyStampData data = CGameManager.Instance.DailyStampData;
-			for (int i=0; i<STAMP_TOTAL_DAY; i++)
-			{
-				_dayList [i] = new CDailyStampUnit ();
-				_dayList [i].SetUi (this, i, ObjectUtil.Find (_days, "Day0" + (i + 1)), data,false);
-			}
-			_BoxCollectBtn.gameObject.SetActive (false);
-			_collectBtn.gameObject.SetActive (true);
+			RestoreDaysView ();
 			CWebProtocol.DailyStamp ("claim").Call (okWebEnterCallback, errWebEnterCallBack, false);
 		}
 
@@ -179,14 +193,7 @@
 		public void BoxCollectComplete()
 		{
 			_giftbox.SetActive (false);
-			DailyStampData data = CGameManager.Instance.DailyStampData;
-			for (int i=0; i<STAMP_TOTAL_DAY; i++)
-			{
-				_dayList [i] = new CDailyStampUnit ();
-				_dayList [i].SetUi (this, i, ObjectUtil.Find (_days, "Day0" + (i + 1)), data,false);
-			}
-			_BoxCollectBtn.gameObject.SetActive (false);
-			_collectBtn.gameObject.SetActive(true);
+			RestoreDaysView ();
 		}
 
 		public override void OnButtonClose()
